The four price fields of the drug price adjustment detail view (PriceBefor, PriceAfter, DiffPrice and BuyingPrice) each spell out the same decimal precision, and a comment on the constructor repeats it again. A later precision change could easily miss one, leaving prices in the same row mapped differently. The shared precision should be stated once, with the current mapping and the public members unchanged.

PriceBefor, PriceAfter, DiffPrice and BuyingPrice each carry a Column attribute whose TypeName is the literal "decimal(18, 4)". The same text appears a fifth time in the constructor's summary, which lists the four properties and says that four decimal places are kept. Nothing ties these five statements together. The compiler accepts any string as a TypeName, so a typo or a missed line would build cleanly and show up only in how the column is mapped.

The four values belong together: a price before, a price after, the gap between them and a purchase price, all on one detail row. If someone widened three of them to decimal(18, 6) and overlooked DiffPrice, the gap would be declared with a coarser scale than the two prices it probably comes from. The constructor comment would be wrong as well, and it is an odd place to look for column precision anyway, since the constructor body is empty and does nothing with prices.

I want one private constant, PriceColumnType, holding "decimal(18, 4)", with all four attributes referring to it. An attribute argument must be a compile-time constant, so a const string works where a static readonly field would not, and a private const can be used in attributes on members of its own class. I considered a custom attribute that fixes the type name, but that adds a type and relies on the mapping layer honouring a derived attribute, which is too much for four lines. Keeping the constant private also avoids offering other models a value that is really a decision about this view. The column names stay as literals because each is different.

The metadata should come out identical. For PriceBefor, the attribute has Name "PRICEBEFOR" and TypeName "decimal(18, 4)" today, and it has exactly those two values once the constant is used, because the compiler folds the constant into the attribute. The same holds for BuyingPrice with "BUYINGPRICE". A price such as 12.3456 fits the declared scale in both cases. The property names, their decimal types and their accessors do not move, so calling code has nothing to adapt to. A private const is not a property, so I do not expect it to be picked up as a column.

The precision remark moves from the constructor's summary to the constant, where it describes the thing it sits on. The constructor itself stays, and its summary keeps the two points about creating line items and linking to the header by PriceAdjustmentID. A useful test reads the Column attribute of each of the four properties by reflection and asserts both the column name and the TypeName "decimal(18, 4)". It should compare against the literal text, so that an accidental change to the shared value fails the test for all four prices.

@@ -11,9 +11,15 @@
     public class View_DrugPriceAdjustmentDetail : ViewEntity
     {
         /// <summary>
+        /// Column type shared by PriceBefor, PriceAfter, DiffPrice and BuyingPrice. Four decimal
+        /// places are kept. The four prices belong to the same row, so their precision is set here
+        /// and must not be set on a single property.
+        /// </summary>
+        private const string PriceColumnType = "decimal(18, 4)";
+
+        /// <summary>
         /// The parameterless constructor is needed so line items can be created. Each item links to
-        /// its header by PriceAdjustmentID. PriceBefor, PriceAfter, DiffPrice and BuyingPrice use
-        /// decimal(18, 4), so four decimal places are kept.
+        /// its header by PriceAdjustmentID.
         /// </summary>
         public View_DrugPriceAdjustmentDetail()
         { }
@@ -112,23 +118,23 @@
         /// <summary>
         /// 调价前价格
         /// </summary>
-        [Column("PRICEBEFOR", TypeName = "decimal(18, 4)")]
+        [Column("PRICEBEFOR", TypeName = PriceColumnType)]
         public decimal PriceBefor { get; set; }
 
         /// <summary>
         /// 调价后价格
         /// </summary>
-        [Column("PRICEAFTER", TypeName = "decimal(18, 4)")]
+        [Column("PRICEAFTER", TypeName = PriceColumnType)]
         public decimal PriceAfter { get; set; }
         /// <summary>
         /// 价格差距
         /// </summary>
-        [Column("DIFFPRICE", TypeName = "decimal(18, 4)")]
+        [Column("DIFFPRICE", TypeName = PriceColumnType)]
         public decimal DiffPrice { get; set; }
         /// <summary>
         /// 进价
         /// </summary>
-        [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
+        [Column("BUYINGPRICE", TypeName = PriceColumnType)]
         public decimal BuyingPrice { get; set; }
 
         /// <summary>
